The monthly sales comparison spells out its quantity row and its amount row separately, although the two differ only in the summed column and the row label. The customer, employee and stock filters repeat one pattern three times in the same way. A correction to the month columns, the voucher sign handling or the filter wording has to be repeated by hand, and a missed copy would make the two rows disagree silently. Each of these rules should be stated once. The report's results, its bound parameters and the public methods must stay as they are.

Query builds one SQL statement with two halves joined by a union. The first half sums qty and is labelled 销售数量, the second sums total and is labelled 销售金额. Everything else is the same in both: the twelve month columns, the inner grouping by period, the sign flip for voucher type 28, the voucher list and the filter clause. The present code writes all of that out twice, with paired variables select and select2, project and project2.

The cause of the awkwardness is that the row is never treated as a unit. The loop from 1 to 12 fills two strings side by side, and further down two long format strings consume them. Someone changing how a month is computed has to touch two lines in the loop, and someone changing the inner query has to touch two templates. Nothing ties the copies together, so a half-finished change still compiles and still returns two plausible rows.

There is also a leftover in the sign handling. The variable intunit starts at 1 and is set to -1 before anything reads it, so the first value never matters. Its only use is to be turned into text in front of each sum. I want the minus one to sit directly in the column template, with a comment saying that every month column is a negated sum, instead of a variable that looks as if it could vary.

PutInParams has the same kind of repetition on a smaller scale. For bTypeId, eTypeId and kTypeId it checks for null, binds a like pattern from AppUtils.GetLeftLikeStr, and appends a condition that selects ids from a lookup table within the current profile. Only the value, the column and the table change: btypeid with btype, etypeid with employee, ktypeid with stock. The parameter name is always the column name with an at sign in front.

My plan is a private method, BuildRowSql, that takes the column, the label, the voucher list and the filter clause and returns the select for one row. Query then calls it twice with " union " between the results. A second private method, AddTypeFilter, binds one type parameter and returns its condition, or returns an empty string when the value is null. PutInParams calls it three times and keeps its public signature.

I considered a loop over an array of column and label pairs inside Query, but for exactly two rows that adds indirection without saving anything, and two named calls read more clearly. I also considered reading both sums in a single inner query and splitting them into rows afterwards. That would change the shape of the query and probably how the database executes it, which is far more than this cleanup needs. Keeping the union leaves the behaviour easy to compare.

Take the month column for i equal to 2. Today the loop joins intunit's text with the format result and a comma, giving "-1*sum(case period when 2 then qty else 0 end) as month2," for the first row and the same text with total for the second. With the new method, column qty gives exactly that first string and column total gives exactly the second. The trailing comma after month12 is still needed, because the project column follows it.

Now a figure through the whole row. Suppose the selected vouchers in period 2 have a qty sum of -5 and none is of type 28. The inner query yields -5 for period 2, the outer template multiplies the sum by -1, and month2 shows 5 while the other months show 0. Both the present and the new SQL give that. A type 28 voucher with qty 3, if the list admits it, counts as -3 in the inner sum either way.

For the filters, take bTypeId null, eTypeId "00001" and kTypeId null. The present code skips the first and third blocks, binds @etypeid to the like pattern for "00001", and appends the condition on etypeid against employee. The new helper returns an empty string for the two null values, binds the same @etypeid, and returns the same condition with one extra leading space. If all three are null, nothing is bound by this part and the clause starts empty, as it does now.

The spacing deserves a moment of care, because these are fragments joined by hand. Today the btypeid condition opens with a space while the other two rely on a space left before them. The shared template always opens and closes with a space, so any combination of filters joins safely. In the row template, the filter clause still has a space before it and before group by. The whitespace of the SQL text differs from today in places, but its tokens and their order do not.

The order of binding also stays put. PutInParams still runs first and handles the three types in the same sequence, and only then is @dly added. The existing comment says the SQL does not refer to @dly, and that remains true, but I leave the parameter alone: dropping it is a separate question from duplication. The helper keeps the null test ahead of ToString, so an absent value still never reaches that call.

One case worth checking is the voucher list when neither paper flag is set, where it is the word null. It goes into the in condition of both halves through the same argument, so the inner query still matches no voucher. The grouped subquery is then empty, and the outer aggregates behave as they do now, because their form is untouched. The label is also still a quoted literal, now with the quotes in the template.

Some comments need to move with the code. The note about differing labels and the missing order by belongs next to the union in Query, since that is where the two rows meet. The explanation of the pivot and of the type 28 sign belongs with the row template. The header describes the filter clause being used in both halves of the union, which stays true, and I extend it to say where the halves are built and what sets them apart.

A test should pin down the SQL more than the structure. With whitespace normalised, the statement for a given set of parameters should equal the present one, with months 1 to 12 in both rows, qty only in the first half and total only in the second. For PutInParams, each type should be tried alone, all three together and none at all, checking both the clause and the bound names. Those cases cover the likely slip here, which is a column paired with the wrong table.

@@ -2,7 +2,8 @@
  * Two-row sales comparison by month: one row of quantities and one of amounts for periods 1 to 12.
  * The page builds a productsSaleCompareQueryPagerSource from page parameters, and its DoQuery
  * passes the stored params to ProductsSaleCompareHelper.Query. Query gets the filter clause from
- * PutInParams once, then uses it in both halves of a UNION.
+ * PutInParams once, then uses it in both halves of a UNION. BuildRowSql writes each half; the
+ * halves differ only in the summed column and the row label.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,33 @@
             this.dbHelper = dbHelper;
         }
 
+        /// <summary>
+        /// Builds the select for one row of the comparison. column is the dlysale column to sum,
+        /// label is the text shown in the project column.
+        /// </summary>
+        private static string BuildRowSql(string column, string label, string vchtype, string param)
+        {
+            string select = string.Empty;
+            for (int i = 1; i <= 12; i++)
+            {
+                // Every month column is the negated sum. For qty and i = 2 this appends
+                // "-1*sum(case period when 2 then qty else 0 end) as month2,"; the trailing comma
+                // is followed in the SQL by the project column.
+                select += string.Format("-1*sum(case period when {0} then {1} else 0 end) as month{0},", i, column);
+            }
+
+            // The inner query sums the column per period over the chosen voucher types, negating
+            // type 28. The outer query pivots the periods into month1..month12 and labels the row
+            // with the project text.
+            return string.Format(@"select  {0}
+                    '{1}' as project
+                from (
+                    select period,
+                           sum(case vchtype when 28 then -{2} else {2} end) as {2}
+                    from dlysale where vchtype in ({3}) {4} group by period
+                ) a ", select, label, column, vchtype, param);
+        }
+
         public DataTable Query(productsSaleCompareQueryParams queryParams)
         {
             string vchtype = string.Empty;
@@ -109,49 +137,15 @@
             // With no paper flag the list is "null", so no voucher matches.
             vchtype = vchtype.Length > 0 ? vchtype.Remove(vchtype.Length - 1) : "null";
 
-            string select  = string.Empty;
-            string select2 = string.Empty;
             string param = PutInParams(dbHelper, queryParams);
-            string project = string.Empty;
-            string project2 = string.Empty;
-
-            // intunit always ends up -1, so every month column is the negated sum.
-            int intunit = 1;
-           
-            intunit = -1;
-            project = "'销售数量' as project ";
-            project2 = "'销售金额' as project ";
-
-            for (int i = 1; i <= 12; i++)      
-            {
-                // For i = 2 this appends "-1*sum(case period when 2 then qty else 0 end) as
-                // month2,"; the trailing comma is followed in the SQL by the project column.
-                select += intunit.ToString() + string.Format("*sum(case period when {0} then qty else 0 end) as month{0}", i.ToString()) + ",";
-              
-                select2 += intunit.ToString() + string.Format("*sum(case period when {0} then total else 0 end) as month{0}", i.ToString()) + ",";
-            }
             // Added to the shared parameters; the SQL built below does not refer to @dly.
             dbHelper.AddParameter("@dly",1);
-            // The inner query sums quantity per period over the chosen voucher types, negating
-            // type 28. The outer query pivots the periods into month1..month12 and labels the row
-            // with the project text.
-            string sql = string.Format(@"select  {0}  
-                                                                       {1}
-                                                                        from (
-                                                                        select period,
-                                                                                  sum(case vchtype when 28 then -qty else qty end) as qty                 
-                                                                        from dlysale where vchtype in ({2}) {3}  group by period 
-                                                                        ) a ", select, project, vchtype, param);
 
-            // The same shape for totals. The two rows have different labels, so UNION never merges
-            // them, but without ORDER BY their order is not fixed.
-            sql += string.Format(@" union select  {0}  
-                                                                       {1}
-                                                                        from (
-                                                                        select period,
-                                                                                  sum(case vchtype when 28 then -total else total end) as total                 
-                                                                        from dlysale where vchtype in ({2}) {3}  group by period 
-                                                                        ) a ", select2, project2, vchtype, param);
+            // The two rows have different labels, so UNION never merges them, but without ORDER BY
+            // their order is not fixed.
+            string sql = BuildRowSql("qty", "销售数量", vchtype, param)
+                + " union "
+                + BuildRowSql("total", "销售金额", vchtype, param);
 
             return dbHelper.ExecuteSQL(sql);
 
@@ -159,25 +153,9 @@
 
         public string PutInParams(Carpa.Web.Script.DbHelper dbHelper, productsSaleCompareQueryParams queryParams)
         {
-            string param = string.Empty;
-
-            if (queryParams.bTypeId != null)
-            {
-                dbHelper.AddParameter("@btypeid", AppUtils.GetLeftLikeStr(queryParams.bTypeId.ToString()));
-                param += " and  btypeid in (select id from btype where typeid like @btypeid and profileid=@profileid) ";
-            }
-
-            if (queryParams.eTypeId != null)
-            {
-                dbHelper.AddParameter("@etypeid", AppUtils.GetLeftLikeStr(queryParams.eTypeId.ToString()));
-                param += "and etypeid in (select id from employee where typeid like @etypeid and profileid=@profileid) ";
-            }
-
-            if (queryParams.kTypeId != null)
-            {
-                dbHelper.AddParameter("@ktypeid", AppUtils.GetLeftLikeStr(queryParams.kTypeId.ToString()));
-                param += "and ktypeid in (select id from stock where typeid like @ktypeid and profileid=@profileid) ";
-            }
+            string param = AddTypeFilter(dbHelper, queryParams.bTypeId, "btypeid", "btype");
+            param += AddTypeFilter(dbHelper, queryParams.eTypeId, "etypeid", "employee");
+            param += AddTypeFilter(dbHelper, queryParams.kTypeId, "ktypeid", "stock");
 
             // The id is bound as one string value, so "in (@id)" matches a single product.
             if (queryParams.index == 1)
@@ -192,5 +170,19 @@
             param += " and profileid=@profileid ";
             return param;
         }
+
+        /// <summary>
+        /// Binds typeId to a parameter named after the column and returns the condition that
+        /// limits the column to the matching ids of the table. A null typeId adds no parameter
+        /// and gives an empty condition.
+        /// </summary>
+        private static string AddTypeFilter(DbHelper dbHelper, object typeId, string column, string table)
+        {
+            if (typeId == null)
+                return string.Empty;
+
+            dbHelper.AddParameter("@" + column, AppUtils.GetLeftLikeStr(typeId.ToString()));
+            return string.Format(" and {0} in (select id from {1} where typeid like @{0} and profileid=@profileid) ", column, table);
+        }
     }
 }
